Filling %# and %## markers can give wrong text when one property's value lands next to, or contains, text that looks like another property's marker. With StationName = Tank, Pump = P1 and TankPump = X, the text StationName%#Pump%# comes out as X instead of TankP1. SetPropertiesInScreenXaml, ReplaceTextInFile and RenameScreenName should only fill markers that stand in the source, and leave every inserted value exactly as given, even if it holds another name's marker. Longer names must still win over shorter ones they end with. SetProperties and its %? markers stay as they are.

All three methods that deal with %# and %## work the same way. They order the properties by name length, longest first, and then run one replacement per property over the text. Each round reads the output of the round before it, so by the second property the text is already a mix of the source and inserted values, and nothing tells the two apart. That is the cause: a marker is recognised by its characters alone, and an inserted value can supply some or all of those characters.

The plainest failure needs no odd values. Take StationName = Tank, TankPump = X and Pump = P1, with the source text StationName%#Pump%#. Today StationName goes first and leaves TankPump%#. TankPump is next by length, finds what looks like its own marker, and the result is X. The source never mentions TankPump. Read in a single pass, the same text gives Tank for the first marker and P1 for the second, so the result is TankP1.

The second failure is a value that itself holds a marker. With AB = 50 B%# and B = 7, the text AB%# becomes 50 B%# and then 50 7. If it is B's value that contains AB%# instead, it survives, because AB has already had its turn. Whether a value is expanded therefore depends on the relative length of two names, which nobody can sensibly rely on. After the change the value is written as given in both directions. A caller who happens to profit from the accidental expansion will notice, so the task says so openly.

Sorting differently does not help, since any sequence of rounds has some value that a later round can read. Swapping markers for temporary tokens first and values second would work, but it needs tokens guaranteed to be absent from the file. One regular expression built from all the markers is simpler: the scan moves on past each match and never looks at what it has put in. The file already uses Regex, so this brings in nothing new. I want a match evaluator rather than a replacement string, because a value containing a dollar sign would otherwise be read as a group reference.

The longest-name rule has to survive. For AB%# with both AB and B known, the scan reaches the A first and matches AB%# there, so B never gets a chance at the tail. I keep the ordering by length anyway, both for the alternation and for the lookup of the value; the sort is stable, so if a name occurs twice the first one still supplies the value, as it does now. Names have to be escaped, since they are literal text and not patterns. An empty property list needs its own exit, because an empty pattern would match at every position and the lookup would then find nothing.

RenameScreenName looks more particular than it is. It picks elements where any attribute holds the marker, but only rewrites Title, and a Title without the marker comes out unchanged. Going straight to the Title attributes therefore reaches the same places. The properties arrive as an IEnumerable and would now be read once per title, so I turn them into a list first. ReplaceTextInFile keeps its quirk that Name%## becomes the value followed by #, and its comment stays true.

I leave SetProperties alone. Its %? markers count only by where they stand in an element's text, so what a single pass should mean there is a question of its own. The header comment does need to change, because it describes longest-first handling for every method. The signatures stay, so the script object that fills project and screen files through ReplaceTextInFile keeps compiling and still gets back the path of a temporary file.

Tests should pin the StationName case for all three methods, using %## for the screen XAML one, a value that contains another name's marker, AB beside B, a value with a dollar sign, and an empty property list that returns the text untouched. For RenameScreenName, one more case should check that a marker in some other attribute is still left in place.

@@ -1,9 +1,10 @@
 /*
  * Fills property placeholders in project files. GetProperties collects names from the text at
  * FilePath, and the other methods copy a file with each name's marker replaced by its value,
- * saving to a new temporary file whose path they return while the source is left as it was. Longer
- * names are always handled first, and FilePath must be set before any method except
- * RenameScreenName, which reads the path it is given.
+ * saving to a new temporary file whose path they return while the source is left as it was.
+ * SetProperties fills one name after another, longer names first. The other fillers go through each
+ * text once, so a value that was put in is never searched for markers. FilePath must be set before
+ * any method except RenameScreenName, which reads the path it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,24 @@
       return tempFileName;
     }
 
+    // Replaces every marker (a name followed by the suffix) in one pass over the text, so that values
+    // already put in are not searched again. Where several names fit, the longest one wins.
+    private static string ReplaceMarkers(string text, IEnumerable<SolutionProperty> properties, string suffix)
+    {
+      var ordered = properties.OrderByDescending(x => x.Name.Length).ToList();
+      if (ordered.Count == 0)
+      {
+        return text;
+      }
+      var pattern = string.Join("|", ordered.Select(x => Regex.Escape(x.Name + suffix)));
+      return Regex.Replace(text, pattern, m => ordered.First(x => x.Name + suffix == m.Value).Value);
+    }
+
     public string SetPropertiesInScreenXaml(IEnumerable<SolutionProperty> properties)
     {
       var fileString = File.ReadAllText(FilePath);
 
-      foreach (var property in properties.OrderByDescending(x=>x.Name.Length))
-      {
-        fileString = fileString.Replace(property.Name + "%##", property.Value);
-      }
+      fileString = ReplaceMarkers(fileString, properties, "%##");
       var tmpFileName = System.IO.Path.GetTempFileName();
       File.WriteAllText(tmpFileName, fileString);
       return tmpFileName;
@@ -92,11 +103,8 @@
 
       var tmpFileName = System.IO.Path.GetTempFileName();
 
-      foreach (var property in properties.OrderByDescending(x => x.Name.Length))
-      {
-        // Because %## begins with %#, a Name%## marker here becomes the value followed by #.
-        fileString = fileString.Replace(property.Name + "%#", property.Value);
-      }
+      // Because %## begins with %#, a Name%## marker here becomes the value followed by #.
+      fileString = ReplaceMarkers(fileString, properties, "%#");
 
       File.WriteAllText(tmpFileName, fileString);
 
@@ -107,25 +115,11 @@
     {
       var xDocument = XDocument.Load(screenNeoXamlPath);
 
-      foreach (var property in properties.OrderByDescending(x => x.Name.Length))
+      var propertyList = properties.ToList();
+      // Only Title attributes are rewritten; markers in other attributes stay.
+      foreach (var attribute in xDocument.Descendants().Attributes("Title"))
       {
-        var replace = property.Name + "%#";
-        // Elements are picked if any attribute holds the marker, but only their Title attribute is
-        // rewritten.
-        foreach (var xElement in xDocument.Descendants().Where(d => d.Attributes().Any(attr => attr.Value.Contains(replace))))
-        {
-          var keys = new[] { "Title" };
-
-          for (int i = 0; i < keys.Length; i++)
-          {
-            string key = keys[i];
-            var attribute = xElement.Attribute(key);
-            if (attribute != null)
-            {
-              attribute.Value = attribute.Value.Replace(replace, property.Value);
-            }
-          }
-        }
+        attribute.Value = ReplaceMarkers(attribute.Value, propertyList, "%#");
       }
 
       string tmpPath = Path.GetTempFileName();
